When a change restarts a running sequential frequency scan through the general path, for example with two ranges switched on, the scan is left flagged as stopped after it has been started again. The next change is then handled as if nothing were running: the graph is marked dirty at most, and the scan carries on with outdated settings. The flag should read "not stopped" once any restart has finished, as it already does on the other restart paths. The detector bar, live view and continuous mode should still be restored as they are today.

Adjust ends a restart in three places, and they do not agree. The single-range block and the block that returns early both set m_isScanStopped.Value to false, then call SignalInitiateMeas, then DisableSkipInitiate. The general block sets the flag to true right after TurnOnGraphDirtyMarker, calls SkipInitiate and AbortAndRestart, restores the view settings, and goes straight to SignalInitiateMeas and DisableSkipInitiate. It never sets the flag back, so initiation is signaled for a scan that its own flag still describes as stopped.

That matters because the flag is also the gate for the next restart. The branch after the single-range block is entered only when m_isScanStopped.Value is false and the sequence is ScanSequence.Sequential. With the flag stuck at true, a later change falls through to the final branch, the one commented as fast recovery from IF Out of Range, and the most it does is call TurnOnGraphDirtyMarker. The first change restarts the scan and in doing so blocks the restart for the second.

Take a sequential scan with two ranges on and the flag at false. Under the present lines the first change takes the general block and leaves the flag at true. A second change then finds !m_isScanStopped.Value to be false, and with an instigator other than TraceUpdateDepInfo it only marks the graph dirty. Under the new lines the first change leaves the flag at false, so the second one enters the general block again and the scan is aborted and restarted with the new settings.

A single assignment in the general block would cure the symptom. I prefer to give the closing steps one home, a small private method that clears the flag, signals initiation and releases the skip, and to have all three blocks end with it. The sequence is written out by hand three times today and one copy lacks a step, which is just how this kind of slip arises. For the two blocks that are already right, the calls and their order stay exactly the same. I leave the opening steps where they are, since they are not at fault and the flag is raised in the general block as it should be.

Where the flag is cleared in the general block needs some care. It could go directly after AbortAndRestart, but the block then still writes ViewMode.Live and copies m_bargraphCont into ContinuousMode. Those are data objects, and writing them probably sets off further dependency updates. If the flag were already false, such an update might start a second restart inside the first. Keeping it true until those writes are done preserves the conditions they run under today, so the method is called after the ContinuousMode assignment. A comment where the flag is raised records this, so that nobody moves the clearing upwards later.

Inside the method the flag has to be cleared before SignalInitiateMeas, not after. Both correct blocks do it in that order, and whatever waits on the signal may well read the flag as soon as it wakes. DisableSkipInitiate stays last, as in all three blocks now.

One point still has to be checked: whether other parts of the measurement also reset this flag once a scan gets going. If they do, the stuck state may be short-lived in practice, and clearing it here does no harm, because the other two paths already do so. An exception thrown by AbortAndRestart would still leave the flag true on any path; that is a separate question which I leave alone. The constructor is untouched, so FreqScanMeasurement can go on registering this dependency with its array of range superiors as it does now.

A test should run Adjust twice through the general block with a sequential scan and the flag initially false, and expect AbortAndRestart both times and a false flag after each. It should also check that the flag is already false when SignalInitiateMeas is called, and still true while the view mode and continuous mode are written. The early-return and single-range blocks deserve the same check on the flag's final value, so that the three cannot drift apart again.

@@ -90,11 +90,7 @@
 
                 m_meas.AbortAndRestart();    
                 
-                m_isScanStopped.Value = false;
-                
-                m_meas.SignalInitiateMeas();
-                
-                m_meas.DisableSkipInitiate();
+                FinishRestart();
             }
             else if (!m_isScanStopped.Value && m_scanSequence.Value == ScanSequence.Sequential)
             {
@@ -112,16 +108,15 @@
 
                         m_meas.AbortAndRestart();
 
-                        m_isScanStopped.Value = false;
-
-                        m_meas.SignalInitiateMeas();
-
-                        m_meas.DisableSkipInitiate();
+                        FinishRestart();
                         return;
                     }
                 }
 
                 m_meas.TurnOnGraphDirtyMarker();
+                // The flag stays true until FinishRestart at the end of this block, so the view and
+                // continuous mode settings written after the abort still see a stopped scan and
+                // cannot set off a second restart.
                 m_isScanStopped.Value = true;
                 
                 m_meas.SkipInitiate();                
@@ -138,9 +133,8 @@
                 
 
                 m_meas.ContinuousMode.Value = m_bargraphCont.Value;
-                m_meas.SignalInitiateMeas();
 
-                m_meas.DisableSkipInitiate();
+                FinishRestart();
             }
             else if (instigator != null && instigator.Name != "TraceUpdateDepInfo")  // Fast recovery from IF Out of Range
             {
@@ -149,5 +143,20 @@
                 m_meas.TurnOnGraphDirtyMarker();
             }
         }
+
+        /// <summary>
+        /// Closes a restart that was opened by raising the scan-stopped flag and calling
+        /// SkipInitiate. Every restart path in Adjust ends here. The flag is cleared first, so the
+        /// scan counts as running again when initiation is signaled; left true, it would keep the
+        /// next change from restarting the scan.
+        /// </summary>
+        private void FinishRestart()
+        {
+            m_isScanStopped.Value = false;
+
+            m_meas.SignalInitiateMeas();
+
+            m_meas.DisableSkipInitiate();
+        }
     }
 }
